Raycasts are requested in one place and run in another, probably on different threads, but nothing protects the shared state. Make requesting, running and fetching safe to overlap, without making requesters wait for running casts.

Callers also need a way to withdraw a raycast they no longer want, because an unfetched result stays stored forever, and a way to tell a ticket still waiting from one that will never deliver. A cast that throws currently blocks everything queued behind it; it should be dropped, with the exception still reaching the caller. A ticket still in use must never be issued twice.

The raycast part of FluidPhysics is a hand-over: RequestRaycast appends to raycasts_Todo and returns a ticket, DoRequestedRaycasts works through that list and fills raycasts_Done, and GetRequestedRaycast reads from there. The region is even called "raycasts async". Yet the list, the dictionary and the counter are plain members with no synchronisation at all, so the design only holds if all three methods run strictly one after another.

I doubt that they do. The scene calls DoRequestedRaycasts itself, and it hands UpdateGravityPhysics an array whose name ends in PhysicsThread, so the casts probably run on a physics thread while game logic requests and fetches elsewhere. In that case an Add on the list can overlap a RemoveAt(0), and a request can be lost or the list left inconsistent. The dictionary has the same problem when a fetch removes an entry while a result is being added. The ticket is exposed too: RequestRaycast increments the field and then reads it twice more, so two overlapping requests can come away with the same number.

The second weakness is that a ticket cannot be given up. Suppose a caller requests a cast, gets ticket 1, and loses interest before it runs. Calling GetRequestedRaycast(1) at that point returns null and removes nothing, because there is no result yet. The next DoRequestedRaycasts then stores a RaycastResult under 1, and since nobody asks again, it stays there together with the RigidBody it refers to. Each abandoned request adds another such entry.

The third is the order of work inside the loop. A request leaves raycasts_Todo only after its result is stored. Take tickets 1, 2 and 3, where the callback of ticket 1 throws. The exception leaves the method with all three still listed and 1 at the front, so the next call starts with 1 again. If the callback keeps throwing, 2 and 3 never run.

For the locking I want one lock object covering all the raycast state, since a ticket moves between the collections and those moves have to be seen as one step. Concurrent collections would protect each container separately, but they would not make "no longer waiting, result now available" a single event. A reader could then find a ticket in neither place and wrongly conclude that it is lost.

The lock must not be held during the cast itself. The simplest version would wrap the whole loop, but then a thread that only wants to queue a ray would wait for the entire batch, including any slow RaycastCallback. So DoRequestedRaycasts takes one request under the lock, casts without it, and takes the lock again to record the outcome. A callback that queues another ray still works, and because the loop continues until nothing is left, that ray is still cast within the same call, as the present Count check already allows.

Withdrawal needs a record of which tickets are still wanted. I considered searching the queue and removing the entry, but that does nothing for a request that has already been taken out and is being cast. Instead I keep a set of open tickets next to the queue. CancelRaycast removes the ticket from that set; a queued request without an open ticket is skipped when its turn comes, and a running one finds its ticket gone when it wants to store the result, so the result is thrown away. If the cast has already finished, the same call drops the stored result.

With ticket 1 from the earlier example, CancelRaycast(1) returns true, the next DoRequestedRaycasts discards the queued request without casting, and raycasts_Done stays empty. A second CancelRaycast(1) returns false, since neither collection knows the number any more. An abandoned ray that is already being cast does run to its end, callback included; I see no safe way to interrupt it from here, and the comment on the method should say so.

For the throwing callback, the cast goes into a try with a finally that always closes the ticket and stores a result only when the cast has completed. I do not catch the exception, because hiding a broken callback would be worse than the present behaviour. With tickets 1, 2 and 3, the first call still throws because of 1, but 1 is already out of the queue and no longer open, so the following call casts 2 and 3. The price is that a failed cast is not retried, which is the outcome asked for.

That makes null from GetRequestedRaycast more ambiguous than before: it can mean not yet run, failed, withdrawn or already fetched. A caller polling once per frame would wait forever on a failed ticket. IsRaycastPending answers exactly that question. Because the finally block closes the ticket and stores the result within one lock, a caller that sees the ticket no longer pending can fetch immediately and gets the result if there is one. The reverse order, fetching first and asking afterwards, can miss a result that arrives in between, so the comment should spell out the order.

Tickets now carry more weight, because withdrawing by number is only right if a number names one request. The present counter restarts at 0 after int.MaxValue, and the comment in the loop admits that Dictionary.Add throws if an old result still sits under the same number. I keep the counting exactly as it is, first ticket 1, and merely step on while the candidate is open or has a stored result. In ordinary use the first candidate is always free, so callers get the same numbers as today.

The public surface stays compatible. RequestRaycast, GetRequestedRaycast and DoRequestedRaycasts keep their signatures and defaults, requests are still cast in the order they were made, and deleteEntry false still leaves the result stored for another read. I switch the waiting list to a Queue because only its ends are ever used, and RemoveAt(0) shifts every remaining entry on each step. Unwanted results do not expire by themselves: someone may legitimately fetch late, and silently turning that into null would break them.

I leave the gravity side unlocked and say so in the class comment, so that nobody reads a wider promise into the new lock. RaycastRequest has only readonly members, so it can be passed between threads as it stands. RaycastResult has public fields filled during the cast, but it becomes reachable for others only once it is stored under the lock, by which time it is complete.

Tests should pin the ticket's life: pending after the request, not pending and fetchable after the run, gone after a fetch with deleteEntry true. They should withdraw a ticket before the run, from within its own callback, and after the run, and expect null from a fetch each time. One test needs a throwing callback in front of two good requests and should find both results after a second call. A stress test with one thread requesting and fetching while another runs the casts should see every ticket delivered exactly once, with no duplicates.

@@ -5,7 +5,9 @@
  * into the gravity vector set on the scene's physics system. Raycasts are queued with
  * RequestRaycast, which returns a ticket number; DoRequestedRaycasts runs them all, and
  * GetRequestedRaycast reads each result back by ticket. A result therefore exists only after a
- * DoRequestedRaycasts call that followed the request.
+ * DoRequestedRaycasts call that followed the request. A ticket is pending from the request until
+ * its cast has ended or CancelRaycast has withdrawn it; IsRaycastPending tells which. The raycast
+ * methods may be called from different threads at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 namespace ProjectFluid
 {
+    /// <summary>
+    /// Gravity control and raycast queue of a scene.
+    /// Only the raycast methods are safe to call from several threads at once; the gravity
+    /// members are not locked.
+    /// </summary>
     public class FluidPhysics
     {
         #region Temporary Static Gravi Control
@@ -79,7 +86,15 @@
         #endregion
 
         #region raycasts async
-        private readonly List<RaycastRequest> raycasts_Todo = new List<RaycastRequest>();
+        // Guards all raycast members below. It is never held while a ray is cast, so a long batch
+        // or a slow callback does not block a thread that only requests or fetches.
+        private readonly object raycasts_Lock = new object();
+        // Requests in the order they were made. A withdrawn request keeps its place in here and is
+        // skipped when its turn comes.
+        private readonly Queue<RaycastRequest> raycasts_Todo = new Queue<RaycastRequest>();
+        // Tickets that are still wanted and whose cast has not ended yet (queued or being cast).
+        private readonly HashSet<int> raycasts_Open = new HashSet<int>();
+        // Results waiting to be fetched. A ticket is never in here and in raycasts_Open at once.
         private readonly Dictionary<int, RaycastResult> raycasts_Done = new Dictionary<int, RaycastResult>();
         private int raycast_WaitingNumber_Counter = 0;
         #endregion
@@ -194,52 +209,151 @@
             mat = Matrix.CreateRotationX((float)(-this.currGravyTiltX * 0.07f * 2 * Math.PI));
         }
 
+        /// <summary>
+        /// Queues a raycast for the next DoRequestedRaycasts and returns its ticket number.
+        /// The callback runs on the thread that calls DoRequestedRaycasts.
+        /// </summary>
         public int RequestRaycast(JVector start, JVector direction, RaycastCallback rayCallback = null)
         {
-            // Tickets start at 1 and count up; after int.MaxValue the counter restarts at 0.
-            if (this.raycast_WaitingNumber_Counter != int.MaxValue)
-            {
-                this.raycast_WaitingNumber_Counter++;
-            }
-            else
-            {
-                //Should never happen
-                this.raycast_WaitingNumber_Counter = 0;
-            }
-            this.raycasts_Todo.Add(new RaycastRequest(start, direction, rayCallback, raycast_WaitingNumber_Counter));
-            return raycast_WaitingNumber_Counter;
+            lock (this.raycasts_Lock)
+            {
+                int waitingNumber = this.NextWaitingNumber();
+                this.raycasts_Open.Add(waitingNumber);
+                this.raycasts_Todo.Enqueue(new RaycastRequest(start, direction, rayCallback, waitingNumber));
+                return waitingNumber;
+            }
+        }
+
+        /// <summary>
+        /// Picks the next free ticket number. Only call this while holding raycasts_Lock.
+        /// </summary>
+        private int NextWaitingNumber()
+        {
+            // Numbers that are still pending or still have a stored result are passed over, so a
+            // ticket always belongs to one request only.
+            do
+            {
+                // Tickets start at 1 and count up; after int.MaxValue the counter restarts at 0.
+                if (this.raycast_WaitingNumber_Counter != int.MaxValue)
+                {
+                    this.raycast_WaitingNumber_Counter++;
+                }
+                else
+                {
+                    //Should never happen
+                    this.raycast_WaitingNumber_Counter = 0;
+                }
+            }
+            while (this.raycasts_Open.Contains(this.raycast_WaitingNumber_Counter)
+                || this.raycasts_Done.ContainsKey(this.raycast_WaitingNumber_Counter));
+            return this.raycast_WaitingNumber_Counter;
         }
 
         public RaycastResult GetRequestedRaycast(int waitingNumber, bool deleteEntry = true)
         {
             RaycastResult result;
-            // Returns null when no result is stored for the number, for example before
-            // DoRequestedRaycasts has run. A result stays stored until it is fetched with
-            // deleteEntry true.
-            this.raycasts_Done.TryGetValue(waitingNumber, out result);
-            if (deleteEntry)
-            {
-                this.raycasts_Done.Remove(waitingNumber);
+            lock (this.raycasts_Lock)
+            {
+                // Returns null when no result is stored for the number: its cast has not ended yet,
+                // it threw, the ticket was withdrawn, or the result was already fetched. A result
+                // stays stored until it is fetched with deleteEntry true or withdrawn with
+                // CancelRaycast.
+                this.raycasts_Done.TryGetValue(waitingNumber, out result);
+                if (deleteEntry)
+                {
+                    this.raycasts_Done.Remove(waitingNumber);
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Is true as long as the raycast is queued or being cast and was not withdrawn.
+        /// To poll safely, ask this first and fetch afterwards: once it is false, a result that
+        /// GetRequestedRaycast does not return will never come.
+        /// </summary>
+        public bool IsRaycastPending(int waitingNumber)
+        {
+            lock (this.raycasts_Lock)
+            {
+                return this.raycasts_Open.Contains(waitingNumber);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a raycast whose result is no longer wanted. A queued request is not cast any
+        /// more and a stored result is dropped. A ray that is being cast right now runs to its end,
+        /// including its callback, but its result is thrown away.
+        /// </summary>
+        /// <returns>False if the ticket was neither pending nor had a stored result</returns>
+        public bool CancelRaycast(int waitingNumber)
+        {
+            lock (this.raycasts_Lock)
+            {
+                return this.raycasts_Open.Remove(waitingNumber)
+                    || this.raycasts_Done.Remove(waitingNumber);
+            }
+        }
+
+        /// <summary>
+        /// Casts all queued rays in the order they were requested, including those that are
+        /// requested while it runs. If a cast throws, its request is dropped and the exception is
+        /// passed on; the requests behind it stay queued for the next call.
+        /// </summary>
         public void DoRequestedRaycasts()
         {
-            while (this.raycasts_Todo.Count > 0)
-            {
-                // Processes requests in the order they were made; each request is removed only
-                // after its result is stored.
-                RaycastRequest r = this.raycasts_Todo[0];
+            RaycastRequest r;
+            while (this.TakeNextRaycast(out r))
+            {
                 RaycastResult result = new RaycastResult();
-                GameManager.Scene.PhysicsSystem.CollisionSystem.Raycast(r.Start, r.Direction, r.RayCallback, out result.OutBody, out result.OutNormal, out result.OutFraction);
-                // Dictionary.Add throws if a result with the same ticket is still stored.
-                this.raycasts_Done.Add(r.WaitingNumber, result);
-                this.raycasts_Todo.RemoveAt(0);
+                bool castDone = false;
+                try
+                {
+                    GameManager.Scene.PhysicsSystem.CollisionSystem.Raycast(r.Start, r.Direction, r.RayCallback, out result.OutBody, out result.OutNormal, out result.OutFraction);
+                    castDone = true;
+                }
+                finally
+                {
+                    // Closing the ticket and storing the result is one step for other threads.
+                    // If the ticket is not open any more, it was withdrawn during the cast and
+                    // the result is not kept.
+                    lock (this.raycasts_Lock)
+                    {
+                        if (this.raycasts_Open.Remove(r.WaitingNumber) && castDone)
+                        {
+                            this.raycasts_Done.Add(r.WaitingNumber, result);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request that was not withdrawn out of the queue.
+        /// Its ticket stays open until the cast has ended.
+        /// </summary>
+        /// <returns>False if no request is left</returns>
+        private bool TakeNextRaycast(out RaycastRequest next)
+        {
+            lock (this.raycasts_Lock)
+            {
+                while (this.raycasts_Todo.Count > 0)
+                {
+                    next = this.raycasts_Todo.Dequeue();
+                    if (this.raycasts_Open.Contains(next.WaitingNumber))
+                    {
+                        return true;
+                    }
+                }
+                next = null;
+                return false;
             }
         }
     }
 
+    /// <summary>
+    /// A queued raycast. Never changes after creation, so it can be passed between threads.
+    /// </summary>
     public class RaycastRequest
     {
         public readonly JVector Start;
@@ -258,6 +372,7 @@
 
     /// <summary>
     /// Filled through the out parameters of the collision system's Raycast.
+    /// It can be fetched only after the cast has ended, so a fetched result is always complete.
     /// </summary>
     public class RaycastResult
     {
